When the host and endpoint dialog is constructed with a container, it builds two browsing forms. It keeps only the second, so the first is never disposed. A null container also leaves a form behind, because one already exists by the time the argument is rejected. Dialogs that are created but never run pay for a form nobody sees.

Each dialog should own at most one browsing form, have none until it is actually run, and release it on disposal. Size and position must still carry over between runs, and running a disposed dialog must fail with ObjectDisposedException.

The field `_browseNodesForm` has an initializer that builds a `BrowseNodesForm`, and C# runs field initializers before any constructor body. The constructor that takes an `IContainer` then assigns a second `new BrowseNodesForm()` to the same field. The comment above it even says so. From then on nothing refers to the first form, and `Dispose` only ever reaches the one the field holds at that moment.

Counting forms makes the fault plain. With `new UAHostAndEndpointDialog(container)` followed by disposal, two forms are created and one is disposed. With a null container, the initializer has already produced a form when `Contract.Requires` rejects the argument, so one is created and none is disposed, since the caller never receives an object to dispose. The parameterless constructor is balanced at one and one, but it builds the form whether or not the dialog is ever shown.

A form that is dropped without disposal is not a disaster, since the garbage collector gets to it eventually. Still, a form is a component with child controls and probably image lists, and those should be released at a definite time. The container constructor is the one Windows Forms designer code normally uses, so the wasteful path is probably also the common one.

The smallest cure is to delete the second assignment. That repairs the ordinary container case but leaves the null container case alone, because the initializer still runs ahead of the check. Moving creation into `Construct` would cover both, but every dialog would still build a form up front. The endpoint descriptor editor elsewhere in the program constructs a dialog, assigns `EndpointDescriptor`, reads it back and disposes the dialog, so an object whose construction is light suits it well.

I therefore want the form created when `RunDialog` first needs it, in one private method that is the only place with a `new BrowseNodesForm()`. Both constructors then stop caring about the form, and the container check really does come before anything is created. The field can no longer be `readonly` and its annotation has to become `CanBeNull`, which is honest: it is null until the first run.

Creating a fresh form for each run inside a `using` block looks tidier, but it would break something the dialog relies on. `RunDialog` applies `Size` only when `AppearanceNeedsRefresh` is true, and otherwise picks `FormStartPosition.Manual` so that the form comes back where the user left it. That works only if the same form object survives from one run to the next. So the method stores what it creates and hands back the same instance afterwards.

Taking two accepted runs of a dialog built with a container, the present code has two forms before the first run and shows the second of them both times. Under the new code there are zero forms after construction, one after the first run, and still that one after the second run. Disposal then releases it, which gives one created and one disposed. For a null container the count is zero and zero, and the exception is still the `ArgumentNullException` raised by the same `Contract.Requires` call.

Inside `RunDialog` I fetch the form once into a local and use that for the property assignments, the `ShowDialog` call and the reading of `SelectedNodePaths`. With the field now nullable, a local from a `NotNull` method keeps the annotations truthful and avoids a dozen dereferences of something marked as possibly null. The values assigned and their order stay as they are, including the minimum size of 445 by 375, the cleared selection and `MinimumLevel` of 1.

Deferring creation opens one hole that I have to close. Today, a dialog that is disposed and then run meets a disposed form, and Windows Forms refuses to show it, normally with an `ObjectDisposedException`. If creation were simply deferred, a dialog disposed before its first run would happily make a new form afterwards, and nothing would dispose that one. So `Dispose` records that it has happened, and the creating method throws `ObjectDisposedException` in that state. The object name in the message becomes the dialog's type rather than the form's, and the refusal comes before any form property is set.

`Dispose` itself must cope with a dialog that was never run, so it checks the field for null before releasing the form. Calling it twice stays harmless, because disposing a form again does nothing. The class keeps `[NonSerialized]` on the form field, and I give the new flag the same attribute so that the set of serialized fields does not change.

One side effect deserves a check. Creating the first control on a thread makes Windows Forms install its synchronization context, and at present building the dialog can trigger that. Afterwards it happens at the first run instead. In an application that already has a window open this makes no difference. If the client component made during construction captures the current context, a dialog constructed before any other control could see a different one, so that still has to be confirmed; for browsing I expect it not to matter.

Tests should pin down the ownership rules rather than the looks. A dialog constructed either way and disposed without being run should leave the private form field null, and a null container should still raise `ArgumentNullException`. Running a dialog after disposal should raise `ObjectDisposedException`, both when it had been run before and when it had not. A test that can close the form automatically should also run one dialog twice and confirm that both runs use the same form instance, since that is what preserves the size and place.

@@ -69,11 +69,9 @@
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public UAHostAndEndpointDialog([NotNull] IContainer container)
         {
-            // The container is checked before any construction happens; this constructor also
-            // builds a second form, replacing the one created by the field initializer.
+            // The container is checked before any construction happens.
             Contract.Requires<ArgumentNullException>(container != null, "container");
 
-            _browseNodesForm = new BrowseNodesForm();
             Construct();
 
             // Required for Windows.Forms Class Composition Designer support
@@ -190,22 +188,25 @@
             if (!EndpointDescriptor.UrlString.IsEmpty() && (EndpointDescriptor.Scheme != "void"))
                 currentPath.Add(new UAEndpointBrowseNode(EndpointDescriptor));
 
+            // The form is created by the first run, and reused by the later ones.
+            BrowseNodesForm browseNodesForm = ObtainBrowseNodesForm();
+
             // Properties
-            _browseNodesForm.StartPosition = AppearanceNeedsRefresh ? FormStartPosition.WindowsDefaultLocation :  FormStartPosition.Manual;
+            browseNodesForm.StartPosition = AppearanceNeedsRefresh ? FormStartPosition.WindowsDefaultLocation :  FormStartPosition.Manual;
             // Size and position are applied only when the appearance needs a refresh; otherwise
             // the form keeps its previous size and place.
             if (AppearanceNeedsRefresh)
-                _browseNodesForm.Size = (new Size(640, 528)).Multiply(SizeFactor);
-            _browseNodesForm.MinimumSize = new Size(445, 375);
-            _browseNodesForm.Browseable = CreateBrowseable();
-            _browseNodesForm.MultiSelect = false;
+                browseNodesForm.Size = (new Size(640, 528)).Multiply(SizeFactor);
+            browseNodesForm.MinimumSize = new Size(445, 375);
+            browseNodesForm.Browseable = CreateBrowseable();
+            browseNodesForm.MultiSelect = false;
             // Only endpoint nodes can be picked, so an accepted result always ends in an endpoint
             // node.
-            _browseNodesForm.SelectableFilter = x => x is UAEndpointBrowseNode;
-            _browseNodesForm.CurrentPath = currentPath; // "select this node when shown"
+            browseNodesForm.SelectableFilter = x => x is UAEndpointBrowseNode;
+            browseNodesForm.CurrentPath = currentPath; // "select this node when shown"
             // Level 1 keeps the user from navigating above the hosts level of the tree.
-            _browseNodesForm.MinimumLevel = 1;
-            _browseNodesForm.NodePresentation =
+            browseNodesForm.MinimumLevel = 1;
+            browseNodesForm.NodePresentation =
                 new CompositeNodePresentation
                 {
                     new RootNodePresentation(Resource1.network_transmit_receive, Resource1.HostsNodeName),
@@ -215,16 +216,16 @@
                 };
             // The selection is cleared on each run; a previous result is shown only through the
             // current path.
-            _browseNodesForm.SelectedNodePaths = Enumerable.Empty<IEnumerable<object>>(); // do not restore previous selections
-            _browseNodesForm.BrowsePresentation = new UAHostAndEndpointBrowsePresentation();
-            _browseNodesForm.Options = CreateControlOptions();
+            browseNodesForm.SelectedNodePaths = Enumerable.Empty<IEnumerable<object>>(); // do not restore previous selections
+            browseNodesForm.BrowsePresentation = new UAHostAndEndpointBrowsePresentation();
+            browseNodesForm.Options = CreateControlOptions();
 
             // Show the form to the user.
-            if (_browseNodesForm.ShowDialog(hwndOwner) != DialogResult.OK)
+            if (browseNodesForm.ShowDialog(hwndOwner) != DialogResult.OK)
                 return false;
 
             // Retrieve results from the form
-            var nodePathElements = _browseNodesForm.SelectedNodePaths.NonNullSingle().Reverse().Take(2).ToArray();
+            var nodePathElements = browseNodesForm.SelectedNodePaths.NonNullSingle().Reverse().Take(2).ToArray();
             // The last two path elements are the endpoint and then its host, because endpoints are
             // browsed only under host nodes in CreateBrowseable. Single selection means exactly
             // one path.
@@ -252,6 +253,25 @@
             // Set default values
             ManualNodes = DefaultManualNodes;
             ResetArguments();
+        }
+
+        /// <summary>
+        /// <para>Returns the form shown by this dialog, creating it on the first call.</para>
+        /// </summary>
+        /// <returns>
+        /// <para>The only <see cref="BrowseNodesForm"/> owned by this dialog.</para>
+        /// </returns>
+        [NotNull]
+        private BrowseNodesForm ObtainBrowseNodesForm()
+        {
+            // A form created after the disposal would never be released.
+            if (_isDisposed)
+                throw new ObjectDisposedException(GetType().FullName);
+
+            // The same form serves all runs, so that it can keep its size and place between them.
+            if (_browseNodesForm == null)
+                _browseNodesForm = new BrowseNodesForm();
+            return _browseNodesForm;
         }
 
         /// <summary>
@@ -330,9 +350,14 @@
         // ReSharper disable NotAccessedField.Local
 
         // Represents an instance of the BrowseNodesForm used by this component. 
+        // It is null until the dialog is run for the first time; use ObtainBrowseNodesForm to get it.
         [NonSerialized]
-        [NotNull]
-        private readonly BrowseNodesForm _browseNodesForm = new BrowseNodesForm();
+        [CanBeNull]
+        private BrowseNodesForm _browseNodesForm;
+
+        // Set when this component is disposed; no form may be created from then on.
+        [NonSerialized]
+        private bool _isDisposed;
 
         /// <summary>
         /// The OPC-UA  server endpoint.
@@ -356,7 +381,12 @@
                 components.Dispose();
             }
             if (disposing)
-                _browseNodesForm.Dispose();
+            {
+                _isDisposed = true;
+                // There is no form to release if the dialog has never been run.
+                if (_browseNodesForm != null)
+                    _browseNodesForm.Dispose();
+            }
             base.Dispose(disposing);
         }
 
